SPECIAL_DATACreateObject and TARGET_ADDR_OFFSETCreateObject never create anything. They check the element for an empty type name and then return null for every other name too, so a caller asking for the concrete type gets null even when the element names a valid one. The interface creators resolve the same element properly, after a first attempt that cannot succeed.

Both concrete creators should return the object the element names when it is of their class, and null otherwise. Names, signatures and the results of the ISPECIAL_DATA and ITARGET_ADDR_OFFSET creators must stay as they are.

SPECIAL_DATACreateObject declares o as null, compares the element's type name with the empty string, returns null if they match, and then returns o. Nothing assigns o in between, so both ways out give null. TARGET_ADDR_OFFSETCreateObject has the same shape and the same fault. The empty-name check looks like a guard before real work, but the work behind it is missing.

The fault stays quiet because of how the interface creators are written. ISPECIAL_DATACreateObject first calls InvokeSPECIAL_DATACreateObject, which forwards to the concrete creator, and turns to ClassFactoryHelper.CreateObject with AdlDa455x only when that gives null. Since it always gives null, the helper call described as a fallback is in fact the only path that ever produces an object. ITARGET_ADDR_OFFSETCreateObject does the same with x0pCdbIVv. Anyone coming through the interface creators is served, while anyone calling the concrete creators directly gets nothing and no sign of why.

Take an element whose type name is "X", and suppose the helper resolves it to an object that is a SPECIAL_DATA. Today ISPECIAL_DATACreateObject returns that object, while SPECIAL_DATACreateObject returns null for the very same element and context. Afterwards both return an object of that type. With a type name of "" both return null today and both still do, because the interface creator keeps its early return and the concrete one simply passes that null along.

The direct repair would be to copy the helper call into each concrete creator and leave the interface creators alone. I decide against it for two reasons. The pairing of map field, type name and namespace would then live in two places per type. And when the resolved object implements ISPECIAL_DATA without being a SPECIAL_DATA, the first attempt would build it, discard it through the cast, and the fallback would build it a second time.

So I turn the dependency round. The interface creator owns the lookup and calls the helper once, and the concrete creator asks the interface creator and narrows the answer with an as cast. For this to work the interface creator has to stop calling the wrapper. If it kept doing so, the concrete creator would call the interface creator, which would call the wrapper, which would call the concrete creator again, and any non-empty type name would recurse until the stack ran out. The two halves of the change therefore have to land together.

Dropping the first attempt costs the interface creators nothing. It returns null for every element today, so o is always null at the check and the helper call always runs. The arguments to that call stay the same: the same field, the type name already read, the element's namespace and the context. The result still passes through the same as cast. What disappears is a second reading of the type name and a branch that is always taken.

I use as rather than a hard cast in the concrete creators. The element may legitimately name something that fits the interface but not the class, and null already means that no suitable object came out, which is how the interface creators treat an incompatible result. A hard cast would bring an InvalidCastException into methods whose callers are used to null. One difference does remain: the concrete creators now reach the helper, so if it throws for a name it does not know, which I still have to check, that exception now comes through them as it already does through the interface creators.

Callers of the two concrete creators, and of their object-typed wrappers, start receiving objects where they always received null. That is the purpose, but any caller elsewhere that relies on the null deserves a check. I keep the repair to these two types, whose lookups are at hand in the interface creators. PARAMCreateObject, for instance, has its result cast to IBASIC_STRUCTURE elsewhere in the program, so a change there would need its own look at that cast. Method names and signatures stay put, since FLASHDATAS hands typeof(ClassFactory) to a collection that probably finds creators by name.

Several comments describe the old order and would become false. The file header speaks of a first attempt and a fallback, the two wrapper summaries explain what their null result triggers, the remark in ITEXTCreateObject contrasts itself with creators that try a wrapper, and the summary on InvokeLOGICAL_LINKCreateObject points to the interface creators as an example of casting wrapper results. Each needs to match the new direction, or the next reader will look for an attempt that is no longer there.

A test should pin down four things for each of the two types. An element naming a concrete subtype yields a non-null object from the concrete creator, of the same runtime type as the interface creator gives. An empty type name yields null from both. An object that does not derive from the concrete class yields null from the concrete creator. And the call returns at all for a non-empty name, which guards against someone bringing the wrapper call back into the interface creator and closing the loop.

@@ -1,9 +1,9 @@
 /*
  * Builds typed objects from XML elements by reading each element's type name and type namespace
  * through ClassFactoryHelper and then creating a matching instance. The ISPECIAL_DATA and
- * ITARGET_ADDR_OFFSET creators first try the concrete creator through an object-typed Invoke
- * wrapper. When that attempt yields null, they fall back to ClassFactoryHelper.CreateObject,
- * passing a field specific to each interface. ITEXT skips the first attempt and substitutes a new
+ * ITARGET_ADDR_OFFSET creators call ClassFactoryHelper.CreateObject with a field specific to each
+ * interface. The SPECIAL_DATA and TARGET_ADDR_OFFSET creators ask those interface creators and
+ * keep the result only when it is of the concrete class. ITEXT also uses the helper, but gives a new
  * text_ object when the type name is empty. Every creator shown returns early when the type name
  * is exactly the empty string. Most internal members are thin adapters that take and return plain
  * object values, cast them, and forward to XML, context, formatting or creation calls.
@@ -25,8 +25,6 @@
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static ISPECIAL_DATA ISPECIAL_DATACreateObject(XmlElement xmlParent, SerializationContext context)
         {
-            // Starts as null so the check below can tell whether the first creation attempt
-            // produced anything.
             ISPECIAL_DATA o = null;
             // GetElementTypeName returns object, so the result is cast back to string here; a
             // non-string, non-null result would throw InvalidCastException at this point.
@@ -41,22 +39,13 @@
                 return null;
             }
 
-            // The first attempt goes through the object-typed wrapper, so its result needs a hard
-            // cast; a non-null result that is not an ISPECIAL_DATA throws InvalidCastException
-            // here, while null passes through the cast.
-            o = (ISPECIAL_DATA)InvokeSPECIAL_DATACreateObject(xmlParent, context);
-            // The fallback runs only when the first attempt gave nothing, so an object from the
-            // wrapper is never replaced.
-            if (o == null)
-            {
-                // The helper receives the field AdlDa455x, the type name read above and the
-                // element's type namespace; the `as` cast turns an object of an incompatible type
-                // into null instead of throwing.
-                o = LiquidTechnologies.Runtime.ClassFactoryHelper.CreateObject(AdlDa455x, type, (string)GetElementTypeNamespace(xmlParent), context) as ISPECIAL_DATA;
-            }
-
-            // Null reaches the caller when neither the wrapper nor the helper produced a
-            // compatible object.
+            // The helper receives the field AdlDa455x, the type name read above and the
+            // element's type namespace; the `as` cast turns an object of an incompatible type
+            // into null instead of throwing. SPECIAL_DATACreateObject relies on this method, so
+            // it must not be called from here.
+            o = LiquidTechnologies.Runtime.ClassFactoryHelper.CreateObject(AdlDa455x, type, (string)GetElementTypeNamespace(xmlParent), context) as ISPECIAL_DATA;
+
+            // Null reaches the caller when the helper did not produce a compatible object.
             return o;
         }
         
@@ -66,27 +55,21 @@
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static ITARGET_ADDR_OFFSET ITARGET_ADDR_OFFSETCreateObject(XmlElement xmlParent, SerializationContext context)
         {
-            // Follows the same two-step path as ISPECIAL_DATACreateObject, differing in the
-            // wrapper it tries first and the field it passes to the helper.
+            // Follows the same path as ISPECIAL_DATACreateObject, differing in the field it
+            // passes to the helper.
             ITARGET_ADDR_OFFSET o = null;
             string type = (string)GetElementTypeName(xmlParent);
 
             // Only the exact empty string stops here; a null type name falls through to the
-            // creation attempts, just as in the creator above.
+            // helper call, just as in the creator above.
             if (StringEquals(type, ""))
             {
                 return null;
             }
 
-            // The hard cast throws InvalidCastException if the wrapper returns a non-null object
-            // that does not implement ITARGET_ADDR_OFFSET.
-            o = (ITARGET_ADDR_OFFSET)InvokeTARGET_ADDR_OFFSETCreateObject(xmlParent, context);
-            if (o == null)
-            {
-                // The helper is given x0pCdbIVv rather than AdlDa455x, with the same type name,
-                // namespace and context; `as` yields null for an incompatible result.
-                o = LiquidTechnologies.Runtime.ClassFactoryHelper.CreateObject(x0pCdbIVv, type, (string)GetElementTypeNamespace(xmlParent), context) as ITARGET_ADDR_OFFSET;
-            }
+            // The helper is given x0pCdbIVv rather than AdlDa455x, with the same type name,
+            // namespace and context; `as` yields null for an incompatible result.
+            o = LiquidTechnologies.Runtime.ClassFactoryHelper.CreateObject(x0pCdbIVv, type, (string)GetElementTypeNamespace(xmlParent), context) as ITARGET_ADDR_OFFSET;
 
             return o;
         }
@@ -97,8 +80,7 @@
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static ITEXT ITEXTCreateObject(XmlElement xmlParent, SerializationContext context)
         {
-            // Unlike the two creators above, this one never returns null for an empty type name
-            // and has no wrapper attempt before the helper.
+            // Unlike the two creators above, this one never returns null for an empty type name.
             ITEXT o = null;
             string type = (string)GetElementTypeName(xmlParent);
 
@@ -236,14 +218,9 @@
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static SPECIAL_DATA SPECIAL_DATACreateObject(XmlElement xmlParent, SerializationContext context)
         {
-            SPECIAL_DATA o = null;
-            // This is the creator reached from ISPECIAL_DATACreateObject through
-            // InvokeSPECIAL_DATACreateObject; a null result here is what lets that method fall
-            // back to ClassFactoryHelper.
-            if (StringEquals(GetElementTypeName(xmlParent), ""))
-            {
-                return null;
-            }
+            // The interface creator does the lookup and returns null for an empty type name; `as`
+            // gives null when the created object is not a SPECIAL_DATA.
+            SPECIAL_DATA o = ISPECIAL_DATACreateObject(xmlParent, context) as SPECIAL_DATA;
             
             return o;
         }
@@ -254,14 +231,8 @@
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static TARGET_ADDR_OFFSET TARGET_ADDR_OFFSETCreateObject(XmlElement xmlParent, SerializationContext context)
         {
-            TARGET_ADDR_OFFSET o = null;
-            // Reached from ITARGET_ADDR_OFFSETCreateObject through
-            // InvokeTARGET_ADDR_OFFSETCreateObject; a null result here sends that caller to its
-            // ClassFactoryHelper fallback.
-            if (StringEquals(GetElementTypeName(xmlParent), ""))
-            {
-                return null;
-            }
+            // Narrows the interface creator's result in the same way as SPECIAL_DATACreateObject.
+            TARGET_ADDR_OFFSET o = ITARGET_ADDR_OFFSETCreateObject(xmlParent, context) as TARGET_ADDR_OFFSET;
             
             return o;
         }
@@ -580,8 +551,7 @@
         }
         
         /// <summary>
-        /// The returned object still has to be cast back to its type by the caller, as the
-        /// interface creators above do with their own wrapper results.
+        /// The returned object still has to be cast back to its type by the caller.
         /// </summary>
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object InvokeLOGICAL_LINKCreateObject(object o, object s)
@@ -632,8 +602,7 @@
         }
 
         /// <summary>
-        /// ISPECIAL_DATACreateObject calls this wrapper first and hard-casts its object result to
-        /// ISPECIAL_DATA, so a null result here triggers that method's helper fallback.
+        /// Returns null when the type name is empty or the created object is not a SPECIAL_DATA.
         /// </summary>
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object InvokeSPECIAL_DATACreateObject(object o, object s)
@@ -642,8 +611,8 @@
         }
 
         /// <summary>
-        /// ITARGET_ADDR_OFFSETCreateObject uses this wrapper as its first attempt, and a null
-        /// result here sends it to ClassFactoryHelper with x0pCdbIVv.
+        /// Returns null when the type name is empty or the created object is not a
+        /// TARGET_ADDR_OFFSET.
         /// </summary>
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object InvokeTARGET_ADDR_OFFSETCreateObject(object o, object s)
